When Em3000 is brought to its knees, it waits out the full down time whatever the player does. Hitting it again, standing right beside it or being in the middle of an interaction makes no difference, although a full down already reacts to all three. The knee-down wait should follow the same rules as the down, using the same battle settings: it must not end during an interaction, must pass faster while the player is close, and must be capped at the remaining time a hit allows. The full down itself must behave exactly as it does now.

There are two loops in which the enemy is helpless for a while: DeadRollerLoop, the full down, and CommonKneeDownLoop, the knee-down. Both measure the wait with _DownTimer, which Enter sets from the DownTime of the active battle directive each time a tag is entered. They start from the same length, yet what happens to that length afterwards is quite different.

In the down loop, three rules act on the timer before it is checked. Nothing happens at all while InteractManager.IsNowInteract is true. If the player is within DownTimeForwardDistance on the XZ plane, the timer is pushed ahead by DownTimeForwardSec times the elapsed frame time. If MyDamage.hasDamage is true and more than DownTimeDamageRemainSec is left, the timer restarts with just that remainder. Only then does checkUpdate decide whether to stand up.

The knee-down loop has none of this. Its branch asks _DownTimer.checkUpdate(false) directly and, once that is true, starts choosing an exit flag from the player's side. So the cause is simple: the rules were written inside the down branch rather than attached to the wait, and the knee-down, which shares the timer, never received them.

A worked case shows the gap. Take a DownTime of 10 seconds, a DownTimeDamageRemainSec of 2, and a hit landing when timerSec is 3 in the knee-down loop, with the player too far away for the distance rule. Today the hit changes nothing about the timer and about 7 seconds remain. With the shared rules, the remainder of 7 is greater than 2, so the timer restarts at 2 seconds and the enemy begins to rise about 5 seconds after the loop began. In the full down the same hit gives that result already, and it must go on doing so.

Distance works in a similar way. With a DownTimeForwardSec of 2 and a frame of 0.016 seconds, a player inside the limit adds 0.032 seconds per frame on top of the timer's own progress. If checkUpdate advances the timer by the frame time, which is probably the case, the wait passes at about three times normal speed, so a 9 second wait takes roughly 3 seconds. Today the knee-down takes the whole 9 seconds with the player standing at arm's length.

The shortest route would be to copy the three rules into the knee-down branch. I don't want that, because the present mismatch is exactly what comes of keeping the rules inside one branch, and two copies would be free to drift apart again. Instead I move them into a private method, updateDownTimer, that takes the player and answers whether the wait is over. Each loop then keeps only what is its own: the down restores collision and face and raises bLoopEnd, while the knee-down picks a side.

Inside, I split the two adjustments into forwardDownTimerByDistance and limitDownTimerByDamage. The order matters and I keep it: interaction first, then distance, then the damage cap, then the check. Because distance comes before the cap, the remainder compared against the limit already includes that frame's push. Swapping them would slightly alter the full down, which is not wanted.

The interaction test becomes an early return of false. For the down this is equivalent to the present nesting, since with an interaction running that block does nothing and no stand-up happens. For the knee-down it is new: the branch will not raise an exit flag during an interaction. I assume the timer only advances when it is updated, so it resumes where it stood; that still has to be checked in TinyTimer, but the down loop rests on the same behaviour today.

The damage cap must not turn into a way of prolonging the knee-down. The comparison is strict: the timer restarts only when the remainder is greater than DownTimeDamageRemainSec. Immediately after a restart the remainder equals the limit, so if hasDamage stays true on the next frame nothing restarts again. With 1.5 seconds left and a limit of 2, a hit leaves the timer alone. Repeated hits therefore can't hold the enemy on its knees.

It is also possible for the distance push to carry the timer past its length. The remainder then becomes negative, the cap does not apply, and the check sees an expired wait in the same frame. That is how the down works now, and it suits the knee-down equally well.

The settings for distance and damage come from chapter3Battle2 in every battle mode, even though the Em8000 modes take their DownTime from Em8000BattleDirective. I keep that for the knee-down as well. Giving those modes separate limits would need new directive values and is a balance decision of its own; what is asked for here is that the two loops agree. If an Em8000 DownTime is already no longer than DownTimeDamageRemainSec, the cap simply has no effect.

The side selection in the knee-down stays as it stands, beginning with the front test that raises bEndF. It only starts earlier or later according to the wait. Since the player is evaluated at the moment of expiry, a wait shortened by closeness uses the player's current side, which is the sensible one. Elsewhere, Grapple and Provoke test for the Damage action by its number, and nothing about that number or about how the action is requested is touched.

A few comments have to follow. The summary at the top of the file should say that the two loops share one wait and what influences it. The timer's own summary speaks only of the down, the note in Enter should say that the length set there may later be held or shortened, and the note on fetching the player should mention the distance test. The explanation of the rules moves along with them into the new methods.

Tests should run both loops through the same table. With DownTime 10 and a limit of 2, a distant hit at 3 seconds should end either wait 2 seconds later, and a hit with 1.5 seconds left should not alter it. A player just inside or exactly at DownTimeForwardDistance should speed the timer up, and one beyond it should not. An interaction spanning the expected expiry should delay bLoopEnd in the down and any exit flag in the knee-down. Finally, a knee-down with a distant player, no hit and no interaction should still last the full DownTime.

@@ -4,7 +4,8 @@
  * restores what those handlers changed. Enter clears the per-tag once-flags and the motion FSM
  * bools and restarts _DownTimer on every tag entry; Run then branches on the current tag. Short
  * hits end by themselves, while the leg-run, down and knee-down chains run with IsAutoActionEnd
- * off and set isActionEnd only from their final tag.
+ * off and set isActionEnd only from their final tag. The down and knee-down loops share one wait,
+ * updateDownTimer, which holds during an interaction and is shortened by a close player or a hit.
  */
 using System;
 using via;
@@ -27,7 +28,7 @@
         private bool _IsSetDownCollisionEnd;
         /// <summary>ダウンに移行するシーケンスフラグをセットしたら</summary>
         private bool _IsSeqDamageDownEnd;
-        /// <summary>ダウン状態遷移用タイマー</summary>
+        /// <summary>ダウンと膝まづきの状態遷移用タイマー</summary>
         private TinyTimer _DownTimer = new TinyTimer();
 
 
@@ -620,6 +621,7 @@
                         // knee-down loops measure their wait from when the loop tag was entered,
                         // not from the hit. Em8000 modes take the length from
                         // Em8000BattleDirective; every other mode takes it from chapter3Battle2.
+                        // In both loops updateDownTimer may then hold or shorten this wait.
                         _DownTimer.set(MyThink.BattleDirective.chapter3Battle2.DownTime, false, TinyTimer.Mode.Up);
                         break;
                     case Em3000Think.Mode.Em8000Hand:
@@ -660,7 +662,8 @@
             param.Run = (MotionDelegate.HandlerArg arg) =>
             {
                 // Fetched every frame because the leg-run and knee-down branches compare its
-                // position with the owner's facing.
+                // position with the owner's facing, and the down and knee-down waits depend on its
+                // distance.
                 via.GameObject player = SingletonBehavior<ObjectManager>.Instance.getPlayer();
 
 
@@ -763,52 +766,19 @@
                         _IsSetDownCollisionEnd = true;
                     }
      
-                    // While an interaction runs, none of the timer steps below happen, so the down
-                    // cannot end during it.
-                    if (InteractManager.IsNowInteract == false)
-                    {
-                        // With the player within DownTimeForwardDistance on the XZ plane, the
-                        // timer is pushed ahead by DownTimeForwardSec times the frame time. For
-                        // example, a factor of 2 at 0.016 s per frame adds 0.032 s each frame.
-                        // These limits come from chapter3Battle2 in every battle mode.
-                        float dist = MathEx.distanceXZ(Owner, player);
-                        if (dist <= MyThink.BattleDirective.chapter3Battle2.DownTimeForwardDistance)
-                        {
-                            _DownTimer.forward(MyThink.BattleDirective.chapter3Battle2.DownTimeForwardSec * via.Application.ElapsedSecond);
-                        }
-
-                        // ダウン中にダメージを受けたら再設定
-                        if (MyDamage.hasDamage == true)
-                        {
-                            // A hit during the down caps the time left. With timeSec 10 and
-                            // timerSec 3 the remainder is 7, and with DownTimeDamageRemainSec 2
-                            // the timer restarts at 2 s. If 2 s or less remain, nothing changes,
-                            // so damage only ever shortens the down.
-                            float remainSec = _DownTimer.timeSec - _DownTimer.timerSec;
-                            if (remainSec > MyThink.BattleDirective.chapter3Battle2.DownTimeDamageRemainSec)
-                            {
-                                _DownTimer.clear();
-                                _DownTimer.set(MyThink.BattleDirective.chapter3Battle2.DownTimeDamageRemainSec, false, TinyTimer.Mode.Up);
-                            }
-                        }
-
-                        // 一定時間経過したら起き上がる
-                        if (_DownTimer.checkUpdate(false) == true)
-                        {
-                            // Stand-up restores collision and the normal face, re-arms
-                            // _IsSeqDamageDownEnd, and raises bLoopEnd so the motion FSM leaves
-                            // the loop. The action itself ends later, in the DeadRollerEnd branch.
-                            MyHitController.enableLayer(CollisionSystem.Layer.Press);
-
-                            MyThink.setDefaultFacial(Em3000Think.FacialBasicID.Normal);
-
-
-
-
-                            _IsSeqDamageDownEnd = false;
-                            MyMotionManager.setBoolToMotionFsmVariable(Em3000MotionHash.Param.Motion.bLoopEnd, true, 0, false);
-                            return;
-                        }
+                    // 一定時間経過したら起き上がる
+                    if (updateDownTimer(player) == true)
+                    {
+                        // Stand-up restores collision and the normal face, re-arms
+                        // _IsSeqDamageDownEnd, and raises bLoopEnd so the motion FSM leaves the
+                        // loop. The action itself ends later, in the DeadRollerEnd branch.
+                        MyHitController.enableLayer(CollisionSystem.Layer.Press);
+
+                        MyThink.setDefaultFacial(Em3000Think.FacialBasicID.Normal);
+
+                        _IsSeqDamageDownEnd = false;
+                        MyMotionManager.setBoolToMotionFsmVariable(Em3000MotionHash.Param.Motion.bLoopEnd, true, 0, false);
+                        return;
                     }
                 }
 
@@ -902,11 +872,12 @@
                 // 膝まづき中
                 else if (arg.TagHash == Tag.CommonKneeDownLoop)
                 {
+                    // The wait obeys the same interaction, distance and damage rules as the down.
                     // After _DownTimer, restarted on entry to this loop tag, runs out, the
                     // player's side picks the exit flag in the same front, back, left, right order
                     // as the leg-run. The back case raises bBackL or bBackR rather than an End
                     // flag.
-                    if (_DownTimer.checkUpdate(false) == true)
+                    if (updateDownTimer(player) == true)
                     {
                         if (MathEx.isFrontDeg(Owner.Transform, player.Transform.Position, 90.0f) == true)
                         {
@@ -983,6 +954,64 @@
 
 
 
+        /// <summary>ダウンと膝まづきの待ち時間を進める。一定時間経過したらtrueを返す</summary>
+        private bool updateDownTimer(via.GameObject player)
+        {
+            // While an interaction runs, none of the timer steps below happen, so neither the down
+            // nor the knee-down can end during it.
+            if (InteractManager.IsNowInteract == true)
+            {
+                return false;
+            }
+
+            // Distance comes first, so the damage cap sees the time left after this frame's push.
+            forwardDownTimerByDistance(player);
+            limitDownTimerByDamage();
+
+            return _DownTimer.checkUpdate(false);
+        }
+
+
+
+        /// <summary>プレイヤーが近くにいたら待ち時間を早める</summary>
+        private void forwardDownTimerByDistance(via.GameObject player)
+        {
+            // With the player within DownTimeForwardDistance on the XZ plane, the timer is pushed
+            // ahead by DownTimeForwardSec times the frame time. For example, a factor of 2 at
+            // 0.016 s per frame adds 0.032 s each frame. The limits here and in
+            // limitDownTimerByDamage come from chapter3Battle2 in every battle mode.
+            float dist = MathEx.distanceXZ(Owner, player);
+            if (dist <= MyThink.BattleDirective.chapter3Battle2.DownTimeForwardDistance)
+            {
+                _DownTimer.forward(MyThink.BattleDirective.chapter3Battle2.DownTimeForwardSec * via.Application.ElapsedSecond);
+            }
+        }
+
+
+
+        /// <summary>待ち時間中にダメージを受けたら残り時間を再設定する</summary>
+        private void limitDownTimerByDamage()
+        {
+            if (MyDamage.hasDamage == false)
+            {
+                return;
+            }
+
+            // A hit caps the time left. With timeSec 10 and timerSec 3 the remainder is 7, and with
+            // DownTimeDamageRemainSec 2 the timer restarts at 2 s. If 2 s or less remain, nothing
+            // changes, so damage only ever shortens the wait.
+            float remainSec = _DownTimer.timeSec - _DownTimer.timerSec;
+            if (remainSec > MyThink.BattleDirective.chapter3Battle2.DownTimeDamageRemainSec)
+            {
+                _DownTimer.clear();
+                _DownTimer.set(MyThink.BattleDirective.chapter3Battle2.DownTimeDamageRemainSec, false, TinyTimer.Mode.Up);
+            }
+        }
+
+
+
+
+
         public override void end()
         {
             // Runs however the action stopped, including mid-down, and undoes every change the
